After the login list for an entity has been read, the next mapping operation on the same instance runs against the common database instead of the definition database. Each operation must always reach its own database, whatever order the calls come in.

The field oConn is filled only when it is null, and DB_GetLogins fills it with an accessor for DBN.CommonDBName. That read never clears the field, so the accessor stays behind for whichever method runs next. The service class keeps one oDB instance and sends all five operations through it, so a login read followed by a mapping call is an ordinary sequence. The mapping call finds oConn already set, skips its own request for the definition database and works on the common one.

Take a fresh instance, DB_GetLogins(42), then DB_MapLoginDealerMapping. Today oConn is null, becomes the common accessor, and the map call inherits it. Its stored procedure is probably called without a database prefix, so it would be looked up in the wrong place. Because map resets the field afterwards, a second attempt would get the right accessor, which makes the fault look random. With the login read holding its accessor in a local variable, oConn is still null after DB_GetLogins(42) and the map call asks for the definition database itself. In the reverse order, a definition accessor left by the mapping details read is no longer picked up by DB_GetLogins either.

I could reset oConn in a finally in both read methods, as the other three do. That also works, but it leaves one field meaning two databases and relies on every method cleaning up. Keeping the common accessor out of the field removes the mix-up at its source, and the definition methods can go on sharing theirs. The cost is that DB_GetLogins requests an accessor on every call instead of reusing one. I take that to be cheap, since map, unmap and the duplicate check already give theirs up each time.

The query text, the @EntityID parameter and the returned table stay as they are. The comments that say all methods share oConn stop being true and need correcting. A test should call DB_GetLogins and then a mapping method on one instance, check which database name each accessor is requested for, and repeat it with the mapping details read first.

@@ -3,9 +3,10 @@
  * build SQL text with a single entity-id parameter and return a DataTable. Map and unmap turn the
  * DTO array into a DataTable and send it as one table-valued parameter to a stored procedure
  * inside a transaction. They commit when the procedure reports success and roll back otherwise.
- * The duplicate check sends the same table and reads two output parameters. All methods share the
- * lazily created accessor field oConn; only map, unmap and the duplicate check reset it to null
- * afterwards.
+ * The duplicate check sends the same table and reads two output parameters. The methods that work
+ * on the definition database share the lazily created accessor field oConn; only map, unmap and
+ * the duplicate check reset it to null afterwards. The login list reads the common database
+ * through an accessor of its own.
  */
 using PelroRio.NDLib.Core.ExtendedMethods;
 using PelroRio.Services.LoginDealerMapping.DataContarct;
@@ -20,14 +21,15 @@
 namespace PelroRio.Services.LoginDealerMapping.DB_Provider
 {
     /// <summary>
-    /// Each method opens an accessor only when oConn is null, so a call reuses any accessor a
-    /// previous call on the same instance left behind.
+    /// Each method except DB_GetLogins opens an accessor only when oConn is null, so a call reuses
+    /// any definition database accessor a previous call on the same instance left behind.
     /// </summary>
     sealed class DB_LoginDealerMapping
     {
         /// <summary>
-        /// Set on first use by any method. The map, unmap and duplicate-check methods clear it in
-        /// finally; the two read methods leave it set.
+        /// Only ever holds an accessor on the definition database. The map, unmap and
+        /// duplicate-check methods clear it in finally; DB_GetLoginDealerMappingDetails leaves it
+        /// set.
         /// </summary>
         IFINIQDBAccess oConn;
 
@@ -235,8 +237,9 @@
             try
             {
                 query = new StringBuilder();
-                if (oConn == null)
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                // Kept out of oConn, because the other methods would reuse it and run against the
+                // common database.
+                IFINIQDBAccess oCommonConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
                 p = new IDbDataParameter[1];
                 query.AppendLine(" select L_Id from " + PELRORIO_DBN.Instance().CommonDBName + "..[Login] ").Append(DB_Com_Methods.WNLC());
@@ -244,9 +247,9 @@
                 // user. WITH(NOLOCK) reads USERS without waiting on locks, so uncommitted rows can
                 // appear.
                 query.AppendLine(" Where Login_Entity_Id = @EntityID AND U_ID IN (SELECT U_ID FROM " + PELRORIO_DBN.Instance().CommonDBName + "..USERS WITH(NOLOCK) WHERE ROLE='Application') ORDER BY L_Id ");
-                p[0] = oConn.GetINParameter("@EntityID", EntityID.ToString().Trim(), DbType.String);
-
-                return oConn.GetDataTable(query.ToString(), p);
+                p[0] = oCommonConn.GetINParameter("@EntityID", EntityID.ToString().Trim(), DbType.String);
+
+                return oCommonConn.GetDataTable(query.ToString(), p);
             }
             catch (Exception ex)
             {
